A localized text entry can be written for one screen or for all screens, and can belong to the user or to another owner, but the class only stores those values. Code that holds several entries for the same key has to decide alone which text to show. Please make it possible to ask, for a language, screen and key, which entry of a collection applies. An entry for the exact screen beats one for all screens, and within the same screen scope the user's entry wins. Entries with blank text never win, and no match gives null.

The class already carries the vocabulary of a lookup. ALL_SCREENS names the screen value "todas", and PROPIETARIO_USR names the user as owner with "USR". What these lines do not carry is the rule that goes with them. They are plain string constants, and the ScreenId and Propietario setters treat them like any other string: store the value, mark the key as changed and report Modified.

That leaves the meaning to whoever reads the entries. The controller builds each entry from a database record by setting Idioma, ScreenId, Clave, Propietario and Texto, so a set of loaded entries can probably contain several that suit the same screen and key. Anyone picking a text from such a set has to know that "todas" covers every screen and that a user entry is meant to override. If two callers write that choice separately, they can easily disagree about the order.

A small set shows the gap. Take language "es" and key "btnGuardar" with three entries: A for "todas" with an owner other than the user and text "Guardar", B for "todas" owned by "USR" with text "Grabar", and C for screen "ventas" with the other owner and text "Guardar venta". Today a caller that wants the text for screen "compras" and compares ScreenId directly finds nothing, because "todas" is not equal to "compras", although A and B are both meant for it.

I want the class to answer two questions: does this entry suit a given language, screen and key, and which of several suitable entries wins. The first belongs on the instance as AplicaA, which requires the language and key to match and accepts either the same screen or the all-screens value. The second is a static Seleccionar over any sequence of entries, since no single entry can answer it. Both live beside the constants whose meaning they fix.

The order needs a decision, because two preferences can collide: the user's text for all screens against another owner's text for this very screen. I let the screen win. A text written for one screen is probably worded for its context, and a general override should not silently replace it. A user who wants a different wording there can still write an entry for that screen. Owner therefore only decides between entries with the same screen scope.

I express this as a small number: two for a specific screen, one for the user's ownership, summed per entry. That gives zero to three, and the screen weight alone exceeds the owner weight, so the order cannot flip. In the example A scores 0, B scores 1 and C scores 2. Asking for "ventas" returns C, and asking for "compras" leaves only A and B, so B and "Grabar" win. Adding a user entry for "ventas" gives 3 and beats all of them.

I considered sorting the collection with a comparer and taking the first element. That would expose a general ordering between entries that has no meaning outside one lookup, and it would need a full pass and a copy where a single walk is enough. Nested comparisons inside the loop would also work, but the rule would then be spread across branches. Two named weights keep it readable and in one place.

Blank text deserves its own rule. The translations form sets Texto from the string value of a grid cell, so an empty text is a quite possible value. If a user entry for "ventas" had Texto equal to "", ranking alone would give it 3 and the screen would show nothing, although C holds a usable text. I therefore treat null, empty or whitespace-only text as no translation and pass over that entry, so "ventas" still resolves to C.

The consequence is that nobody can use this lookup to hide a label by leaving its text empty. I think that is the right default for translations, because an unfinished entry is far more likely than a deliberate blank. The entry itself is untouched and its Texto can still be read directly, so the rule affects only the selection. AplicaA does not look at the text either, since whether an entry suits a screen is a separate matter.

Matching stays exact, with the string equality operator. The setters already use the same kind of comparison to detect a change, so "Ventas" and "ventas" remain different screens here too. Using the operator instead of calling Equals on the field also means that an entry with a null language, screen or key does not throw during the lookup. It just fails to match any ordinary request.

I keep the new questions as methods, not as properties. The translations are handled in a grid, and a list bound to a control with automatic columns would probably display every new public property as a column. Methods do not carry that risk, nor do they suggest that there is another value to store. Nothing in the constants, setters or Clone has to change, so callers that fill or read entries today keep compiling and get the same results.

The remaining inputs need clear answers. A null collection is a programming mistake and raises ArgumentNullException, while a null element inside it is passed over. When nothing suits the request the result is null, which lets the caller choose its own fallback, such as showing the key. When two entries have the same rank, the earlier one in the sequence stays, because a later one replaces it only with a strictly higher rank.

Asking for "todas" itself also works without a special case. Only entries written for all screens match it, and among them the user's entry wins. I do not add a fallback to another language: these lines say nothing about which language would come next, and inventing one could show text the user cannot read. The returned object is the same instance found in the collection, so a caller that changes it changes that entry.

Tests should pin the order rather than the numbers. With A, B and C, "ventas" should give C and "compras" should give B, whatever order the collection has. A user entry for "ventas" should win when it has text and lose when its text is empty or only spaces. Further cases are a different language or key giving null, two equally ranked entries keeping the first, a null element being ignored, and a null collection throwing. The header comment should also mention the selection rule, since it summarizes what the class does.

@@ -4,8 +4,13 @@
  * Modified; every setter except Texto's also sets IsKeyChanged. Equals and GetHashCode read the
  * same four identifying fields and ignore Texto and IdiomaTexto. Copy moves the raw fields, so it
  * bypasses the change tracking that the setters perform.
+ *
+ * Seleccionar picks, from several entries, the one to show for a language, screen and key: an
+ * entry for that very screen goes before one for ALL_SCREENS, and then the user's entry goes
+ * before any other owner's. Entries without text are never picked.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -24,6 +29,11 @@
 		public const string ALL_SCREENS = "todas";
 		public const string PROPIETARIO_ZALVOVEX = "ZALVOVEX";
 		public const string PROPIETARIO_USR = "USR";
+
+		// Weights used to rank the entries that suit the same request. The screen weight must stay
+		// greater than the owner weight, so that the owner only decides within the same scope.
+		private const int PRIORIDAD_PANTALLA = 2;
+		private const int PRIORIDAD_USUARIO = 1;
 
 		private string idioma;
 		private string idiomaTexto;
@@ -104,6 +114,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the entry is written for every screen instead of a single one.
+		/// </summary>
+		public Boolean EsParaTodas() {
+			return this.screenId == ALL_SCREENS;
+		}
+		
 		[ValidateNotBlankString( "El Código no puede quedar en blanco.")]
 		[ValidateRequired( "Campo obligatorio." )]
 		[ValidateMaxLength( 120, "El largo no puede superar 120 caracteres." )]
@@ -133,6 +150,13 @@
 		}
 		
 		/// <summary>
+		/// True when the entry belongs to the user and so overrides those of other owners.
+		/// </summary>
+		public Boolean EsDeUsuario() {
+			return this.propietario == PROPIETARIO_USR;
+		}
+		
+		/// <summary>
 		/// Texto has only a length limit and, unlike the identifying properties, does not set
 		/// IsKeyChanged.
 		/// </summary>
@@ -145,6 +169,13 @@
 					base.ChangePersistenceState( PersistenceStateEnum.Modified, "Texto" );
 				}
 			}
+		}
+		
+		/// <summary>
+		/// False when Texto is null, empty or only white space, that is, not translated yet.
+		/// </summary>
+		public Boolean TieneTexto() {
+			return this.texto != null && this.texto.Trim().Length > 0;
 		}
 		
 		/// <summary>
@@ -174,6 +205,56 @@
 			);
 		}
 		
+		/// <summary>
+		/// True when the entry suits the given language, screen and key. An entry for ALL_SCREENS
+		/// suits any screen; the comparison is exact and does not look at the owner or the text.
+		/// </summary>
+		public Boolean AplicaA( String idioma, String screenId, String clave ) {
+			return ( this.idioma == idioma &&
+				this.clave == clave &&
+				( this.screenId == screenId || this.EsParaTodas() )
+			);
+		}
+		
+		private Int32 GetPrioridad() {
+			Int32 prioridad = 0;
+			if( !this.EsParaTodas() ) {
+				prioridad += PRIORIDAD_PANTALLA;
+			}
+			if( this.EsDeUsuario() ) {
+				prioridad += PRIORIDAD_USUARIO;
+			}
+			return prioridad;
+		}
+		
+		/// <summary>
+		/// Returns the entry to show for the given language, screen and key, or null when none
+		/// suits. Null entries and entries without text are passed over; between entries of the
+		/// same rank the first one in the sequence is kept.
+		/// </summary>
+		public static Regionalizacion Seleccionar(
+				IEnumerable<Regionalizacion> entradas,
+				String idioma,
+				String screenId,
+				String clave) {
+			if( entradas == null ) {
+				throw new ArgumentNullException( "entradas" );
+			}
+			Regionalizacion elegida = null;
+			foreach( Regionalizacion entrada in entradas ) {
+				if( entrada == null || !entrada.TieneTexto() ) {
+					continue;
+				}
+				if( !entrada.AplicaA( idioma, screenId, clave ) ) {
+					continue;
+				}
+				if( elegida == null || entrada.GetPrioridad() > elegida.GetPrioridad() ) {
+					elegida = entrada;
+				}
+			}
+			return elegida;
+		}
+		
 		public new Regionalizacion Clone() {
 			return (Regionalizacion)this.GetClone();
 		}
